A firmware update can fail without the user ever learning of it. It runs in a background task whose exceptions nobody observes, so a failed send leaves the progress bar stuck with no message. A progress answer from the reader that is not a plain number also throws instead of being shown. Failures during the update should reach the user, and odd progress answers should appear in the log.

UpdateFirmware reads the chosen file and sets FirmwareBlocks and FirmwareProgress. It then starts `Task.Run(() => business.UpdateFirmware(firmware))` and discards the returned task. If the send throws, the task simply faults. Nothing awaits it or inspects it, so the exception is lost. The UI keeps the progress value it last received, and the user cannot tell a stalled update from a slow one. Errors that the reader layer reports through ErrorReceived go through ShowError, with a message in the log and an error box. The firmware path bypasses it.

The second weakness is in Listen. The BlockFirmwareUpdateReceived handler does `FirmwareProgress = int.Parse(Text(e))`, and the comment above it already admits that int.Parse throws on text that is not a whole number. Because OnUi uses Dispatcher.Invoke, the exception most likely travels back to the thread that raised the event. That is probably the firmware task itself, so the update dies quietly for the same reason as above.

I want both failures to reach the user, and I want each fix to follow what the file already does. Inside the task I wrap the call in try/catch and pass the exception message to ShowError through OnUi. ShowError falls back to the key itself when no resource matches, so an arbitrary exception message is shown as it stands. I keep the local copy of Business, so the send still stays on the object it started with. For the progress answer, I move the handler body into a small method, the way ConfigurationReceived and WriteBlockReceived are already handled. It uses int.TryParse and, when the text is not a number, logs it with the same "< " prefix used for received messages. I considered showing such an answer as an error as well. But a non-numeric line from the reader is not necessarily a failure, and the log is where received text already goes. The stale int.Parse comment is replaced by one that describes the new behaviour.

Take the answer "12". Today it sets FirmwareProgress to 12, and afterwards it still does. Take the answer "ERR". Today it throws a FormatException inside the dispatcher call, and the firmware task probably ends without a trace. With the new lines, "< ERR" goes into Messages, FirmwareProgress keeps its previous value and the update carries on. If UpdateFirmware itself throws, for example because the port has been closed, today nothing is shown. With the new lines the user gets the exception message in the log and in an error box. Other exceptions that reach the task through Dispatcher.Invoke will probably also be caught there and reported the same way.

Callers are unaffected. The event, the command and the public properties keep their names, and FirmwareBlocks and the progress reset behave exactly as before. A test should pin down three things. A numeric progress answer sets FirmwareProgress. A non-numeric one leaves FirmwareProgress unchanged and adds a log line. An exception from the business send ends up in Messages instead of being lost.

@@ -196,7 +196,19 @@
                 // replaces Business in the meantime.
                 IBusiness business = Business;
                 // This runs off the UI thread, and the progress events come back through OnUi.
-                Task.Run(() => business.UpdateFirmware(firmware));
+                // A failure of the send is shown like any error of the reader, instead of being
+                // lost with the task.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        business.UpdateFirmware(firmware);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnUi(() => ShowError(ex.Message));
+                    }
+                });
             }
         }
 
@@ -219,9 +231,22 @@
             business.InventoryReceived += (sender, e) => OnUi(() => InventoryParamsList.Add(JsonConvert.DeserializeObject<InventoryParameter>(Text(e))));
             business.ReadTrasponderReceived += (sender, e) => OnUi(() => ReadTrasponderReceived(JsonConvert.DeserializeObject<List<Block>>(Text(e))));
             business.WriteBlockReceived += (sender, e) => OnUi(() => WriteBlockReceived(Text(e)));
-            // int.Parse throws on text that is not a whole number.
-            business.BlockFirmwareUpdateReceived += (sender, e) => OnUi(() => FirmwareProgress = int.Parse(Text(e)));
+            business.BlockFirmwareUpdateReceived += (sender, e) => OnUi(() => BlockFirmwareUpdateReceived(Text(e)));
             business.ErrorReceived += (sender, e) => OnUi(() => ShowError(Text(e)));
+        }
+
+        private void BlockFirmwareUpdateReceived(string answer)
+        {
+            // The reader reports the progress as a whole number. Any other answer is kept in the
+            // log instead of throwing back into the sending thread.
+            if (int.TryParse(answer, out int block))
+            {
+                FirmwareProgress = block;
+            }
+            else
+            {
+                Messages.Add("< " + answer);
+            }
         }
 
         private void ConfigurationReceived(ConfigurationParameter parameters)
